A waveform item can say whether its time values are obtainable in a given sampling mode, but its sample spacing comes only in the mode it was recorded in. Someone showing a fixed-frequency waveform over revolutions, or an order-tracked one over seconds, has to work out the step by hand. Let callers ask for the spacing in either mode, with no value when it cannot be determined. The existing resolution must stay as it is.

Resolution describes the sample spacing as 1/Rate, in seconds for a fixed-frequency recording and in tracked revolutions for an order-tracked one. It takes no argument, so the answer is tied to the recorded mode. CanGetTimeValues, by contrast, accepts a sampling mode, so the item already treats the mode of a time axis as something the caller chooses. The step size that belongs to such an axis is what is missing, and a caller who needs it has to combine rate and speed alone.

The missing ingredient is the speed, and the item carries it. I take it as revolutions per second. That fits how the flux probe processing uses it: it computes a fundamental as Speed times the pole count over two and passes that along with the sampling rate, which only makes sense if both are per second. With that unit, a fixed-frequency spacing in revolutions is Speed / Rate, and an order-tracked spacing in seconds is 1 / (Rate * Speed).

I add a GetResolution method that takes the mode, and leave the Resolution property alone apart from a sentence in its comment pointing to the new method. Turning the property itself into something convertible would risk changing what present readers get. The method starts from Resolution, which also settles the awkward cases: missing settings, a zero rate or an unfamiliar recorded mode already give null there, so the conversion never guesses what the rate means. If the requested mode is the recorded one, that same value goes back untouched. I could derive the step by subtracting neighbouring elapsed times, but that builds a whole array for one number and needs at least two samples.

Take a fixed-frequency item with Rate 2000 and a captured speed of 2.5. Today the only spacing on offer is 0.0005 s before Normalize. Asking for fixed frequency still gives that, while asking for order tracking gives 2.5 / 2000, or 0.00125 revolutions. The other way round, an order-tracked item with Rate 256 at the same speed has a spacing of 1/256 of a revolution, and asking for fixed frequency gives 1 / 640, or 0.0015625 s. Both converted values go through Normalize as well, so the displayed unit may carry a prefix.

Without a captured speed, or with a speed of zero, no conversion exists, and the method returns null rather than an infinite or zero step. The recorded mode needs no speed and keeps working in that case. A test should pin down both conversions with the figures above, compared in base units, the recorded mode matching Resolution with and without speed, and null for an absent speed, a zero speed and a zero rate. The speed used is the one at the end of the capture, so for a machine that is accelerating the converted step is an approximation; I accept that, since one spacing value cannot express a changing one.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Sample spacing is 1/Rate, taken as seconds in fixed-frequency mode and as tracked
         /// revolutions in order-tracked mode. For example, Rate 2000 gives 0.0005 s before
-        /// Normalize. Missing settings, a zero rate or any other mode give null.
+        /// Normalize. Missing settings, a zero rate or any other mode give null. This is the spacing
+        /// in the recorded mode; GetResolution can also convert it to the other mode.
         /// </summary>
         public PhysicalValue Resolution { get {
                 if ((this.SamplingSettings == null)) {
@@ -464,6 +465,32 @@
         public bool CanGetTimeValues(ch.AlraBex.Lantaria.Common.Configuration.SamplingMode samplingMode) {
             return this.CanGetElapsedTimeValues(samplingMode);
         }
+        /// <summary>
+        /// Sample spacing for the requested sampling mode. The recorded mode gives Resolution as it
+        /// is. The other mode is converted with the speed, taken as revolutions per second: Rate
+        /// 2000 at speed 2.5 gives 0.00125 revolutions, and 256 samples per revolution at speed 2.5
+        /// give 0.0015625 s, both before Normalize. The result is null when Resolution is null,
+        /// when a conversion lacks a captured, non-zero speed, and for any other mode.
+        /// </summary>
+        public PhysicalValue GetResolution(ch.AlraBex.Lantaria.Common.Configuration.SamplingMode samplingMode) {
+            var recordedResolution = this.Resolution;
+            if (((recordedResolution == null) 
+                        || (this.SamplingSettings.Mode == samplingMode))) {
+                return recordedResolution;
+            }
+            if (((this.IsSpeedAvailable == false) 
+                        || this.Speed.Equals(0F))) {
+                return null;
+            }
+            switch (samplingMode) {
+                case (ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.FixedFrequency):
+                    return new PhysicalValue((1f / (this.SamplingSettings.Rate * this.Speed)), SystemUnitsProvider.Units.Second, true).Normalize();
+                case (ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.OrderTracked):
+                    return new PhysicalValue((this.Speed / this.SamplingSettings.Rate), SystemUnitsProvider.Units.TrackedTimeRevolution, true).Normalize();
+                default:
+                    return null;
+            }
+        }
         public DataFlags GetRawFlags() {
             return base.Flags;
         }
